On the club plan list, choosing another semester leaves the course list as it was loaded for the earlier one, so courses offered only in the new semester cannot be reached. Picking a semester should immediately refresh the courses, clubs and plans for it.

The course list is filled by showCourse, and Page_Load calls that only when the request is not a postback. The course list has a change handler that refreshes what depends on it, but the semester list has no counterpart beside it. A new semester choice therefore travels with the next postback while the courses stay those of the semester that was selected on first load.

I want the semester to behave like the other filters, with a handler of its own that calls showCourse. That method should carry on to the clubs and the plans, since the course handler's comment describes the same chain one level down. Rerunning the whole first-load block on postbacks is no alternative: showsemester would rebind the semester list and probably discard the choice just made. I attach the handler in Page_Load and turn on AutoPostBack there, so the behaviour lives entirely in the code-behind. The subscription has to happen on every request, because event handlers do not survive between requests, so it belongs outside the IsPostBack test. Change events are raised after Load, which means attaching at this point is early enough.

Suppose the page opens on semester A with courses c1 and c2, and the user picks semester B, which has only c3. At present the list still offers c1 and c2, and c3 never appears. With the handler, the choice posts back, showCourse runs with B selected, and the list holds c3. Picking A again brings back c1 and c2.

One visible consequence is that every semester change now causes a postback, and the course selection starts over from the freshly loaded list instead of being carried across. A test should pin down that the courses follow the semester in both directions, that a semester without courses leaves no stale ones behind, and that changing only the course leaves the semester selection alone.

@@ -59,6 +59,11 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "", "<script language=javascript>alert('您没有管理权限。');window.parent.location.href='/navigation/admin/main.aspx'</script>");
                 return;
             }
+            // The semester list posts back as soon as its selection changes. The handler is attached
+            // on every request because subscriptions are not kept between requests. Change events
+            // are raised after Load, so attaching it here is early enough.
+            ddlSemester.AutoPostBack = true;
+            ddlSemester.SelectedIndexChanged += new EventHandler(ddlSemester_SelectedIndexChanged);
             if (!Page.IsPostBack)
             {
                 showsemester();
@@ -221,6 +226,13 @@
             }
         }
      
+        //学期
+        protected void ddlSemester_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A semester change reloads the course list, and that reload goes on to the clubs and
+            // the grid. The semester list itself is not rebound, so the new choice is kept.
+            showCourse();
+        }
         //课题类别
         protected void ddlcourse_SelectedIndexChanged(object sender, EventArgs e)
         {
